The values that a caller gives when opening the document picker (the delegate, the header flag and the title) travel to the new page through three separate static fields. Only the delegate is taken over and cleared as a set would be; the title is copied and left behind, and the header flag is read straight from the static while the list is being built. OnCreate also mixes this with toolbar setup and list choice. Make the handover one unit that is taken once, and make OnCreate readable as a sequence of steps. What callers pass and what users see must stay the same.

NewIntent receives a delegate, a header flag and an optional title, and none of them goes into the Intent. It parks each one in its own static field, and OnCreate picks them up later. The three values belong to one launch, but nothing in the code says so except a comment above the first field.

The pickup is where the awkwardness shows. OnCreate copies _pendingDelegate into _delegate and _pendingTitle into _pageTitle, then sets only _pendingDelegate to null. _pendingShouldShowHeader is never copied at all; it is read from the static further down, in both branches that construct the fragment. So one handover follows three different rules: copied and cleared, copied and kept, and read in place. I do not think this gives a wrong result today, because every NewIntent call overwrites all three fields, but anyone adding a fourth value has to guess which rule applies.

The cause is that the launch has no type of its own. I want a small private class, LaunchParameters, holding ActivityDelegate, ShouldShowHeader and PageTitle with getters only. NewIntent creates one and stores it in a single static, _pendingParameters. OnCreate moves it to the instance field _parameters and clears the static. After that, nothing in the page reads static state, and the clearing covers the whole set because there is only one reference to clear.

Putting the values into the Intent as extras would be the usual platform answer, and it would suit the flag and the title. It does not suit the delegate: the page writes Result back to it and invokes its OnComplete, so the caller's own instance has to arrive, not a copy. Splitting the set between extras and a static would bring back the very inconsistency I want to remove. I also prefer a plain class to a positional record, since a record depends on init-only support in the target framework, which I would have to check, and value equality is of no use here.

I considered keeping _delegate and _pageTitle as instance fields and unpacking the new object into them. That leaves two shapes for the same data and needs a third field for the flag. Holding on to _parameters is simpler, at the price of a slightly longer path where the delegate is used: the selection handler writes _parameters.ActivityDelegate.Result, and the confirm handler invokes _parameters.ActivityDelegate.OnComplete.

The other half of the work is OnCreate itself. Once the handover is one assignment and one clearing, what remains is three jobs: preparing the title and confirm button, showing the right list, and bringing the button and title up to date. I give the first two their own methods, SetUpTitleAndOkButton and ShowDocumentList, and call SetOkButtonVisibility last, exactly where it runs now. The choice of fragment goes into CreateDocumentListFragment, and the remark about unlinking having its own list becomes that method's summary, because it explains the only decision made there. The order matters: the views have to be found before the final refresh, and the selection handler has to be attached before the fragment transaction is committed. Both hold as before.

Take the call that opens the page for unlinking, with false for the header and a title of its own. Under the present lines the statics hold the delegate, false and that title; if the mode is RemoveAssociation, the fragment is built with true, the arguments and false, and afterwards the flag and the title still sit in the statics. Under the new lines the fragment gets the same three constructor arguments, the title text is the same, and _pendingParameters is null once OnCreate has taken it.

Now take a call that passes true and leaves the title out. pageTitle is null, so with nothing picked the count is 0 and the title falls through to PickDocumentTitleText, with the button hidden. With three documents picked, the count is 3, the button is shown and the title comes from PickedDocumentsTitleText(3). The new PageTitle is null in the same case, so the same switch decides, and both outcomes are unchanged.

SetOkButtonVisibility needs some care because it is public and the base fragment calls it on the activity. It can therefore run at moments I do not control, including when OnCreate has returned early for the destroyed state and never took any parameters. Today _delegate?.Result tolerates that. I keep the tolerance with _parameters?.ActivityDelegate?.Result and with _parameters?.PageTitle, so a missing set still counts as zero picked and no custom title rather than becoming a failure.

The early return itself stays ahead of the handover, so a page that stops there leaves the pending set untouched, as it does now. If OnCreate gets past that check a second time without a fresh NewIntent, the delegate is null today and reading its Arguments fails after the toolbar is prepared. With _parameters null, the failure is of the same kind and comes at the same point, in CreateDocumentListFragment. I leave that alone deliberately: surviving recreation is a different request with its own design questions, and the destroyed-state check is probably meant to cover most of it.

Nothing changes for callers. NewIntent keeps its signature, including the default null title, so both the four-argument and the three-argument calls compile as they are. The delegate that arrives is still the same object, so a result written to it still reaches whoever opened the page. Two NewIntent calls before a page opens still mean that the last one wins, only now as a whole set replaced in one assignment.

A test should pin down what the handover promises. Opening with a title shows that title whatever the count is; opening without one gives the texts for zero, one and several documents. The unlinking mode yields SecureDocumentRemoveAssociationFragment and any other mode SecureDocumentOverviewFragment, each with the header flag that was passed. Opening the page twice in a row with different flags and titles is the most useful case, since it shows that each page works from its own set. Confirming should still set Result.Ok before OnComplete runs.

@@ -25,24 +25,19 @@
 public class SecureDocumentsOverviewSelectModeActivity : AulaBaseAppCompatActivity
 {
     /// <summary>
-    /// Hands the delegate, the header flag and the title from NewIntent to OnCreate, because they
-    /// are not put into the Intent.
+    /// Hands the launch parameters from NewIntent to OnCreate, because they are not put into the
+    /// Intent. OnCreate takes them over as a whole and clears this field.
     /// </summary>
-    private static SecureDocumentsOverviewSelectModeActivityDelegate _pendingDelegate;
-    private static bool _pendingShouldShowHeader;
-    private static string _pendingTitle;
+    private static LaunchParameters _pendingParameters;
 
-    private SecureDocumentsOverviewSelectModeActivityDelegate _delegate;
-    private string _pageTitle;
+    private LaunchParameters _parameters;
     private TextView _titleTextView;
     private Button _okButton;
 
     public static Intent NewIntent(Context context, SecureDocumentsOverviewSelectModeActivityDelegate activityDelegate,
         bool shouldShowHeader, string pageTitle = null)
     {
-        _pendingDelegate = activityDelegate;
-        _pendingShouldShowHeader = shouldShowHeader;
-        _pendingTitle = pageTitle;
+        _pendingParameters = new LaunchParameters(activityDelegate, shouldShowHeader, pageTitle);
         return new Intent(context, typeof(SecureDocumentsOverviewSelectModeActivity));
     }
 
@@ -52,11 +47,16 @@
         if (State(savedInstanceState) == DeviceUtils.AppState.IsDestroyed)
             return;
 
-        _delegate = _pendingDelegate;
-        _pageTitle = _pendingTitle;
-        _pendingDelegate = null;
+        _parameters = _pendingParameters;
+        _pendingParameters = null;
         SetContentView(Resource.Layout.activity_secure_documents_overview_select_mode);
+        SetUpTitleAndOkButton();
+        ShowDocumentList();
+        SetOkButtonVisibility();
+    }
 
+    private void SetUpTitleAndOkButton()
+    {
         var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
         SetSupportActionBar(toolbar);
         SupportActionBar.SetDisplayShowTitleEnabled(false);
@@ -64,20 +64,29 @@
         _okButton = toolbar.FindViewById<Button>(Resource.Id.toolbar_generic_right_btn);
         _okButton.Text = ConfirmBoxTexts.GenericOkBtnTitle;
         _okButton.Click += OnOkClicked;
+    }
 
-        // Unlinking has its own list, which shows the picked documents for confirmation.
-        var arguments = _delegate.Arguments;
-        SecureDocumentBaseFragment fragment = arguments.SelectingMode == SecureDocumentSelectingMode.RemoveAssociation
-            ? new SecureDocumentRemoveAssociationFragment(true, arguments, _pendingShouldShowHeader)
-            : new SecureDocumentOverviewFragment(true, arguments, _pendingShouldShowHeader);
+    private void ShowDocumentList()
+    {
+        var fragment = CreateDocumentListFragment();
         fragment.OnSelectionChanged += OnSelectionChanged;
         SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, fragment).Commit();
-        SetOkButtonVisibility();
+    }
+
+    /// <summary>
+    /// Unlinking has its own list, which shows the picked documents for confirmation.
+    /// </summary>
+    private SecureDocumentBaseFragment CreateDocumentListFragment()
+    {
+        var arguments = _parameters.ActivityDelegate.Arguments;
+        return arguments.SelectingMode == SecureDocumentSelectingMode.RemoveAssociation
+            ? new SecureDocumentRemoveAssociationFragment(true, arguments, _parameters.ShouldShowHeader)
+            : new SecureDocumentOverviewFragment(true, arguments, _parameters.ShouldShowHeader);
     }
 
     private void OnSelectionChanged(SecureDocumentSelectingResultModel result)
     {
-        _delegate.Result = result;
+        _parameters.ActivityDelegate.Result = result;
         SetOkButtonVisibility();
     }
 
@@ -87,10 +96,10 @@
     /// </summary>
     public void SetOkButtonVisibility()
     {
-        var count = _delegate?.Result?.Documents.Count ?? 0;
+        var count = _parameters?.ActivityDelegate?.Result?.Documents.Count ?? 0;
         _okButton?.SetVisibility(count > 0);
         if (_titleTextView != null)
-            _titleTextView.Text = _pageTitle ?? count switch
+            _titleTextView.Text = _parameters?.PageTitle ?? count switch
             {
                 0 => SecureDocumentSelectingArguments.PickDocumentTitleText,
                 1 => SecureDocumentSelectingArguments.PickedADocumentTitleText,
@@ -101,7 +110,7 @@
     private void OnOkClicked(object sender, EventArgs e)
     {
         SetResult(Result.Ok);
-        _delegate.OnComplete?.Invoke();
+        _parameters.ActivityDelegate.OnComplete?.Invoke();
         Finish();
     }
 
@@ -110,4 +119,22 @@
         SetResult(Result.Canceled);
         base.OnBackPressed();
     }
+
+    /// <summary>
+    /// What the caller of NewIntent passes on to the page that opens.
+    /// </summary>
+    private sealed class LaunchParameters
+    {
+        public LaunchParameters(SecureDocumentsOverviewSelectModeActivityDelegate activityDelegate,
+            bool shouldShowHeader, string pageTitle)
+        {
+            ActivityDelegate = activityDelegate;
+            ShouldShowHeader = shouldShowHeader;
+            PageTitle = pageTitle;
+        }
+
+        public SecureDocumentsOverviewSelectModeActivityDelegate ActivityDelegate { get; }
+        public bool ShouldShowHeader { get; }
+        public string PageTitle { get; }
+    }
 }
